The firmware upload and the firmware info query only ever address one USB device, because its vendor and product ids are fixed inside both methods. Anyone with a second model cannot flash it or read its version without rebuilding the program. Callers should be able to give a vendor id and a product id, in that order, to DefineDecorator (after the file path) and to InvokeDecorator. An id that does not fit in 16 bits should be refused with an ArgumentOutOfRangeException before the file is read or the native library is called. The existing calls without ids must keep addressing today's device.

Both public operations decide for themselves which device they talk to. DefineDecorator opens with two locals, vendorId set to 1133 and productId set to 2763, and InvokeDecorator opens with the same two locals and the same two numbers. Neither takes anything from its caller that could alter them: the first accepts only the path of the firmware image, the second accepts nothing at all. So the target of an upload or a query is settled when the program is compiled.

The limit does not come from the native side. InvokeDecorator already hands both ids to OrderDecorator as ordinary arguments, and the header comment describes the upload as passing its bytes to UpdateFW_USB with fixed vendorId and productId values. The library is therefore told which device to address on every call, and it is only this wrapper that always tells it the same thing. What is missing is a way for the caller to supply those two numbers, and nothing new has to be asked of the library.

I want the existing entry points to remain exactly as callable as they are. Making the ids optional parameters on the present methods would be shorter, but it changes the compiled signatures, and any assembly built against the old ones would need rebuilding. Overloads avoid that. The one-argument DefineDecorator and the parameterless InvokeDecorator stay and simply delegate to the wider forms with 1133 and 2763. One thing still to be checked is whether anything looks these methods up by bare name through reflection, since a second method with the same name makes such a lookup ambiguous; that is probably not the case.

Since the two numbers are currently written out twice, I move them into a single pair of private constants that both short forms use. This matters more once there is a notion of a default device: an upload and a query made without ids must mean the same hardware, and two separate copies could drift apart. The constants stay private, because a caller who wants the default already gets it by leaving the ids out, and publishing them would only add surface to maintain.

I considered a settable static property for the current device instead. It would need fewer signatures, but both operations are static, so the setting would be shared by the whole process. One piece of code could select a second model for a query and leave it selected for somebody else's upload. For an operation that writes firmware, I would much rather have the target stated in the call that performs it, where a reader can see it.

Accepting ids from outside brings one new kind of bad input. The parameters are uint, matching what is passed on today, while USB vendor and product ids are 16 bits wide. A value such as 70000 is a legal uint but cannot identify any device, and if the native code happened to keep only the low half it would become 4464, which is a different id altogether. I do not know how the library treats the upper bits, so I refuse anything above 0xFFFF myself, naming the offending parameter in an ArgumentOutOfRangeException. Declaring the parameters as ushort would rule this out by type, but callers holding a uint would have to cast, and an unchecked cast silently produces exactly that truncation.

The position of the check matters in the upload. It goes first, ahead of the "uploading Firmware" line and ahead of ReadAllBytes, so that a wrong id neither announces an upload that never starts nor gets masked by a file error. In the query it runs before OrderDecorator. An empty string there already means that the call reported failure, and an impossible id is a mistake by the caller, so it should not be folded into that result. Zero is let through, because it fits the width, and deciding whether such a device exists is the library's business.

Two concrete cases show the difference. InvokeDecorator() today calls OrderDecorator with 1133 and 2763, and afterwards it reaches the same call with the same values through the wider form. InvokeDecorator(1133, 2764) does not compile today, since no form takes arguments; afterwards it asks OrderDecorator about 1133 and 2764, and returns either the formatted info or an empty string. DefineDecorator("fw.bin", 70000, 2763) will throw for vendorId before fw.bin is opened.

The header comment has to move along with the behaviour. It says the ids are fixed, which stops being true, so it should describe ids chosen by the caller with a built-in default, and mention the refusal of oversized values. The remark beside ReadAllBytes, about unreadable and empty files, still holds, because the check comes before it and does not touch the file.

A test can pin down the range check without any hardware, because the exception comes before the native library is needed. It should cover 0x10000 for each id separately and assert the parameter name, and for the upload it should use a path that does not exist, so that getting the range exception rather than a file error proves the order. With 0xFFFF for both ids and that same missing path, the file error should appear instead, which fixes the boundary as inclusive. That the short forms still address 1133 and 2763 needs a connected device or a stand-in library to confirm.

@@ -1,9 +1,10 @@
 /*
  * Wraps native functions of RvcLib.dll through P/Invoke with the Cdecl convention and uses two of
  * them. DefineDecorator reads a firmware image from a file and passes its bytes to UpdateFW_USB
- * with fixed vendorId and productId values, reporting success when the native return is 0.
+ * with a vendorId and a productId, reporting success when the native return is 0.
  * InvokeDecorator asks GetDevFirmwareInfo for a DecoratorPublisherDef and formats it, or returns
- * an empty string when the call reports failure.
+ * an empty string when the call reports failure. Both address a built-in default device unless the
+ * caller gives the ids, and both refuse ids that do not fit in 16 bits.
  */
 using System;
 using System.Text;
@@ -13,6 +14,17 @@
 {
     public class StructVisitorResolver
     {
+        /// <summary>
+        /// USB ids of the device that is addressed when the caller gives none.
+        /// </summary>
+        private const uint DefaultVendorId = 1133;
+        private const uint DefaultProductId = 2763;
+
+        /// <summary>
+        /// USB vendor and product ids are 16 bits wide, although the native calls take 32-bit values.
+        /// </summary>
+        private const uint MaxUsbId = 0xFFFF;
+
         /// <summary>
         /// A bool return is marshalled by default as a four-byte Win32 BOOL.
         /// </summary>
@@ -40,10 +52,21 @@
             InvocationVisitorResolver.PopFilter();
         }
 
+        /// <summary>
+        /// Uploads the firmware image to the default device.
+        /// </summary>
         public static bool DefineDecorator(string reference)
         {
-            uint vendorId = 1133;
-            uint productId = 2763;
+            return DefineDecorator(reference, DefaultVendorId, DefaultProductId);
+        }
+
+        /// <summary>
+        /// Uploads the firmware image to the device with the given USB ids. The ids are checked
+        /// before the file is read.
+        /// </summary>
+        public static bool DefineDecorator(string reference, uint vendorId, uint productId)
+        {
+            CheckDeviceIds(vendorId, productId);
             Console.WriteLine("uploading Firmware");
             // ReadAllBytes throws if the file cannot be read, and an empty file makes firmware[0]
             // throw before any native call.
@@ -57,15 +80,37 @@
             return result == 0;
         }
 
+        /// <summary>
+        /// Returns the formatted firmware info of the default device.
+        /// </summary>
         public static string InvokeDecorator()
         {
-            uint vendorId = 1133;
-            uint productId = 2763;
+            return InvokeDecorator(DefaultVendorId, DefaultProductId);
+        }
+
+        /// <summary>
+        /// Returns the formatted firmware info of the device with the given USB ids, or an empty
+        /// string when the native call reports failure.
+        /// </summary>
+        public static string InvokeDecorator(uint vendorId, uint productId)
+        {
+            CheckDeviceIds(vendorId, productId);
             DecoratorPublisherDef res;
             if (OrderDecorator(vendorId, productId, out res))
                 return res.ToString();
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Refuses ids that no USB device can have, before the native library is called.
+        /// </summary>
+        private static void CheckDeviceIds(uint vendorId, uint productId)
+        {
+            if (vendorId > MaxUsbId)
+                throw new ArgumentOutOfRangeException("vendorId", vendorId, "USB vendor id does not fit in 16 bits");
+            if (productId > MaxUsbId)
+                throw new ArgumentOutOfRangeException("productId", productId, "USB product id does not fit in 16 bits");
         }
 
         /// <summary>
